Linked orders lose their group number once their primary order is no longer in the POS order list. Each of them then shows 0 as the first part of its label, so secondaries from different groups can end up with the same text, such as 0 | 1. If the primary cannot be found at all, the label fails with an exception. Orders that belong together should keep one shared, non-zero number as long as any of them is still listed, and different groups should stay distinguishable. Labels for groups whose primary is listed must not change.

The first part of a secondary's label comes entirely from where its primary sits in POSOrders. IndexOf gives -1 when the primary is not there, and adding one turns that into 0. The present comment even says so. That 0 says nothing about which group the row belongs to, and every group in the same situation gets it. The inner number restarts for each group, so two unrelated secondaries can carry exactly the same label.

There is a harder failure right beside it. The primary is looked up with FirstOrDefault, so it can be null, yet the next condition reads primaryOrder.IsDeleted directly. A secondary whose primary has left AllPOSOrders therefore throws a NullReferenceException instead of getting a label. The closed branch uses primaryOrder?.ID, which suggests null was considered, but execution never gets that far. Both problems share a cause: the group's identity hangs on the primary being present, while each secondary already carries the shared PrimaryOrderId.

I want the group number to be a property of the group. The primary's position still decides it whenever the primary is in POSOrders, which keeps those numbers as they are. Only when that lookup fails does the group take the lowest position among its secondaries in the same list. A position in POSOrders holds one order, and that order belongs to one group, so a borrowed number cannot clash with the number of another listed group.

Two simpler fallbacks are tempting. Using each secondary's own position would avoid the 0, but it would split one group over several outer numbers, which defeats the purpose of the first part. Using the primary's position in AllPOSOrders would keep the group together, but it mixes indexes from two lists, so the result could equal a number that another group legitimately has from POSOrders. It would also do nothing for a primary that is missing from both.

Take a completed primary that is not in POSOrders, with secondaries A and B at indexes 1 and 4 there, and another such group whose only secondary C is at index 3. Today A shows 0 | 1, B shows 0 | 2 and C shows 0 | 1, so A and C look identical. With the new rule the first group borrows index 1 and the second index 3, giving 2 | 1, 2 | 2 and 4 | 1. If A's primary is gone from AllPOSOrders as well, today's code throws, whereas the new code still gives 2 | 1.

To handle the missing primary, I collect the secondaries by order.PrimaryOrderId instead of through the primary object. When the primary is found, its ID equals that value, so the same orders are selected in the same sequence and the closed branch can reuse the list. A null primary then goes the same way as a deleted or completed one: it takes no inner number, and secondaries count from 1. The branch for an open primary keeps its own calculation.

The primary's own row needs the same rule. If an open primary is outside POSOrders but its secondaries are inside, they would move to a borrowed number while the primary stayed on 0 | 1, so the group would disagree with itself. Both paths therefore go through one private helper. A primary without secondaries has nothing to borrow from and still gets 0 when it is not listed, and so does a group with no listed member. The helper returns -1 in those cases, so the existing outerindex + 1 expressions remain correct.

Tests should pin the unchanged side first: a listed primary at index 2 with one secondary still yields 3 | 1 and 3 | 2. Then they should cover the A, B and C arrangement above, a primary absent from AllPOSOrders, an unlisted open primary agreeing with its secondaries, and a group with nobody in POSOrders. It is also worth reversing A and B in AllPOSOrders, because the outer number must follow the lowest POSOrders index and not whichever secondary is found first.

@@ -2,9 +2,11 @@
  * Builds the row number label for a POS order shown in a TextBlock. The binding must pass the
  * control itself, and the converter reads the order from its DataContext. It joins the order's
  * position in ApplicationData.Instance.POSOrders with its position among linked orders in
- * AllPOSOrders, returning a plain int or a string such as 3 | 2.
+ * AllPOSOrders, returning a plain int or a string such as 3 | 2. When the primary of a group is
+ * not in POSOrders, the whole group is numbered by its first secondary that is.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +27,7 @@
             if (order.PrimaryOrderId == null)
             {
                 var secondaryOrders = ApplicationData.Instance.AllPOSOrders.Where(z => z.PrimaryOrderId == order.ID).ToList();
-                outerindex = ApplicationData.Instance.POSOrders.IndexOf(currruntControll.DataContext as POSApp.Data.DataModels.POSOrder);
+                outerindex = GetGroupIndex(order, secondaryOrders);
                 if (secondaryOrders.Count == 0)
                 {
                     return outerindex + 1;
@@ -37,10 +39,11 @@
             }
 
             var primaryOrder = ApplicationData.Instance.AllPOSOrders.Where(x => x.ID == order.PrimaryOrderId).FirstOrDefault();
-            // IndexOf returns -1 when the primary is not in POSOrders, which makes the outer part
-            // 0.
-            outerindex = ApplicationData.Instance.POSOrders.IndexOf(primaryOrder);
-            if (!primaryOrder.IsDeleted && !primaryOrder.IsCompleted)
+            // The secondaries are matched by the id they share, so the group holds together even
+            // when the primary is no longer in AllPOSOrders and primaryOrder is null.
+            var siblingOrders = ApplicationData.Instance.AllPOSOrders.Where(x => x.PrimaryOrderId == order.PrimaryOrderId).ToList();
+            outerindex = GetGroupIndex(primaryOrder, siblingOrders);
+            if (primaryOrder != null && !primaryOrder.IsDeleted && !primaryOrder.IsCompleted)
             {
                 // OrderBy puts the primary first, because its PrimaryOrderId is null, so
                 // secondaries count from 2. A primary at index 2 with secondaries A and B labels
@@ -50,10 +53,9 @@
             }
             else
             {
-                // Once the primary is deleted or completed only the secondaries are counted, so
-                // the first secondary shows inner 1.
-                var orders = ApplicationData.Instance.AllPOSOrders.Where(x => x.PrimaryOrderId == primaryOrder?.ID).ToList();
-                int innerindex = orders.IndexOf(order) + 1;
+                // Once the primary is deleted, completed or missing only the secondaries are
+                // counted, so the first secondary shows inner 1.
+                int innerindex = siblingOrders.IndexOf(order) + 1;
                 return (outerindex + 1) + " | " + innerindex;
             }
         }
@@ -63,5 +65,26 @@
         {
             throw new NotImplementedException();
         }
+
+        // Finds the zero-based position in POSOrders that numbers a whole group of linked orders.
+        // The primary decides it when it is listed. Otherwise the group takes the lowest position
+        // among its secondaries, so all of them share one number that no other group uses.
+        // Returns -1 when no order of the group is listed, which makes the outer part 0.
+        private static int GetGroupIndex(POSApp.Data.DataModels.POSOrder primaryOrder,
+          List<POSApp.Data.DataModels.POSOrder> secondaryOrders)
+        {
+            var listedOrders = ApplicationData.Instance.POSOrders;
+            int primaryIndex = listedOrders.IndexOf(primaryOrder);
+            if (primaryIndex >= 0)
+            {
+                return primaryIndex;
+            }
+
+            return secondaryOrders
+                .Select(x => listedOrders.IndexOf(x))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(-1)
+                .Min();
+        }
     }
 }
